Loading a case's recipes takes longer than it should. LoadAll only begins fetching a recipe once the previous one is done, so the wait is the sum of all the loads. One recipe that cannot be loaded also breaks off the work: the ones after it probably never arrive, and that recipe is never tried again.

The loads of one case should overlap, while recipes are still stored and announced in list order. A recipe that fails should be skipped without a copy or an announcement, the rest should still load, and a later request should try it again. Existing callers and the ownership count should keep working as they do.

LoadAll walks the recipe list of a case and, for each reference, yields on a coroutine running LoadRecipe. The request to Addressables is made inside LoadRecipe, so the second request does not exist until the first recipe has been loaded, copied and announced. Nothing about the recipes requires that, since none of them depends on another. The cost comes purely from where the request is issued.

Take a case with three recipes whose loads need 10, 30 and 20 frames. Under the present lines they run back to back, so the caller waits about 60 frames. If all three requests go out at the start, the first is ready at about frame 10, the second at about frame 30, and the third has been ready since about frame 20 by the time its turn comes. The total is then about 30 frames, plus whatever small overhead the nested coroutines add.

The simplest idea is to start every LoadRecipe coroutine at once and wait for them all. I decide against it because the announcements would then follow completion order. RecipeBook and RecipeMenu both subscribe a HoldRecipe handler to OnRecipeLoaded, and they probably build their entries as the events come in, so a changing order could show up as shuffled pages. I prefer two passes over the same list: the first only issues requests, the second waits and finishes each recipe in list order, still through LoadRecipe.

That split does not fit LoadRecipe as it stands. When it finds an entry in _recipesLoadOperationHandles, it assumes another coroutine owns that load, waits for it plus one frame, and leaves without storing anything. If LoadAll has issued the requests beforehand, every recipe looks as if it belongs to somebody else and no copy is ever made. Responsibility for a load therefore has to move from whoever started it to whoever sees it complete first.

So LoadRecipe makes sure a load exists, takes its handle, waits, and then looks the entry up again. If the entry is still there and is the same handle, this coroutine does the copying, announcing and cleaning up. If it is gone, another coroutine has already finished the work and this one ends. The extra frame for waiters loses its purpose, because a waiter that resumes first does the job itself instead of hoping that the starter gets there.

I compare the handle as well as the key. Between one waiter finishing a load and another resuming, the copies could be released and a fresh request made for the same recipe. The late waiter would then find an entry whose load is not complete, read an empty result from it and wrongly treat it as a failure. Equals on the handle rules that out, and the newer request stays with the coroutine that is waiting for it.

Failure needs an answer here too, because requests issued early make it more costly. Today a load with no result goes straight into Instantiate, which throws on null. The release and removal further down are then skipped, so the entry stays. The next request for that recipe finds it, waits on an operation that is already over, waits one frame and leaves, and it does the same every time after that. LoadAll is yielding on the coroutine that threw, so it probably never resumes and the later recipes are never requested.

With all requests issued first, the same exception would also strand the handles of every recipe behind it. I therefore check the result before copying. When it is null, the handle is released, its entry removed, and the coroutine ends normally. In a case of three where the second cannot be loaded, the present lines announce the first and then stop; the new ones announce the first and the third. Asking for the second again issues a new request, because no entry is in the way.

I keep the failure path quiet. Addressables reports failed operations itself by default, so a message from here would mostly say the same thing twice. The consequence is that a LoadAll that finishes no longer implies that every recipe is present. ProfileUI reads Name straight off the result of GetRecipeFromId, so a recipe that failed would probably surface there as a null reference. That is still easier to trace than a load that never ends, but it is worth remembering when new screens are written.

There is a mismatch between the two dictionaries that early requests would expose. Copies are stored under AssetGUID, while pending loads are keyed by the text of RuntimeKey. Two references can share an asset GUID and still have different runtime keys, for example when they point at sub-objects. Both would be requested, the first would produce the copy for that GUID, and the second pending load would be left with nobody to finish it. I key both by AssetGUID so that they agree on what counts as the same recipe. The request itself still uses RuntimeKey.

The starting step has to be safe to call for any reference. It returns without doing anything when the recipe is already loaded or already pending, which covers a recipe listed twice, a second owner arriving halfway through, and LoadRecipe calling it after LoadAll already has. LoadRecipe keeps its signature and still works when called on its own, because it starts the load itself if nobody else has.

Ownership stays as it is. LoadAll still adds one before touching the list, and nothing in the release path changes what it does to the count or the copies. I considered dropping pending loads when the last owner leaves, but callers share one anonymous count, and a release that does not pair up exactly could then cut off a load that another screen is still waiting for. That is a separate decision and this change does not depend on it.

The price of overlapping is memory. The source assets of a case can all be resident at the same time, whereas today each handle is released before the next request goes out. Every handle is still released as soon as its copy exists, so the peak is bounded by one case's list and ends with the load. Recipes are probably light enough that this does not matter, though a case with large artwork would be worth measuring.

Tests should pin down that all requests of a case are issued before the first one completes, and that announcements follow list order even when a later recipe is ready first. Two overlapping LoadAll calls should produce one copy per recipe and leave no pending entry behind. A failing reference in the middle should leave its neighbours loaded and let LoadAll end, and a second attempt should succeed once the asset can be found. A reference listed twice should still give a single copy.

@@ -1,7 +1,9 @@
 /*
- * Stores one list of addressable recipe references per case. LoadAll loads one case's recipes as
- * instantiated copies, announces each through the static OnRecipeLoaded, and lets them be looked
- * up by ID. Each LoadAll call adds an owner and each ReleaseLoadedRecipes call removes one; the
+ * Stores one list of addressable recipe references per case. LoadAll starts loading all recipes of
+ * one case together, then takes them in list order: each becomes an instantiated copy, is announced
+ * through the static OnRecipeLoaded, and can be looked up by ID. A recipe that fails to load is
+ * skipped.
+ * Each LoadAll call adds an owner and each ReleaseLoadedRecipes call removes one; the
  * copies are destroyed once no owners are left.
  */
 using System.Collections;
@@ -25,8 +27,9 @@
     public List<CaseRecipeDatabase> RecipeCaseBasedDatabases = null;
 
     /// <summary>
-    /// In-flight loads, keyed by the runtime key string, so that concurrent requests for the same
-    /// recipe share one load.
+    /// Loads that are started but not yet turned into a copy, keyed by asset GUID like the loaded
+    /// recipes, so that concurrent requests for the same recipe share one load. The first coroutine
+    /// to see a load complete finishes it and removes the entry, also when the load failed.
     /// </summary>
     private Dictionary<string, AsyncOperationHandle<DrinkRecipe>> _recipesLoadOperationHandles = new Dictionary<string, AsyncOperationHandle<DrinkRecipe>>();
 
@@ -34,6 +37,11 @@
 
     private int _amountOfOwners = 0;
 
+    /// <summary>
+    /// Waits until one recipe is loaded and announced, starting its load if nobody has yet. A
+    /// recipe that is already loaded is only announced again. When the asset cannot be loaded,
+    /// nothing is stored or announced and a later call tries again.
+    /// </summary>
     public IEnumerator LoadRecipe(AssetReferenceT<DrinkRecipe> recipeReference)
     {
         DrinkRecipe loaded;
@@ -48,35 +56,39 @@
             yield break;
         }
 
-        string guid = recipeReference.RuntimeKey.ToString();
+        string guid = recipeReference.AssetGUID;
 
-        // Another coroutine is already loading this key. This call waits for that load and one
-        // more frame, and leaves storing and announcing the copy to the first loader.
-        if (_recipesLoadOperationHandles.ContainsKey(guid))
+        StartLoading(recipeReference);
+
+        AsyncOperationHandle<DrinkRecipe> recipeLoadOp = _recipesLoadOperationHandles[guid];
+
+        yield return recipeLoadOp;
+
+        // Several coroutines can wait for the same load, and the first one to resume finishes it.
+        // A missing or different entry means that this load has already been dealt with.
+        if (!_recipesLoadOperationHandles.TryGetValue(guid, out AsyncOperationHandle<DrinkRecipe> currentLoadOp)
+            || !currentLoadOp.Equals(recipeLoadOp))
         {
-            yield return _recipesLoadOperationHandles[guid];
+            yield break;
+        }
 
-            yield return null;
+        // A failed load has no result. Its entry is dropped so that a later call can try again.
+        if (recipeLoadOp.Result == null)
+        {
+            FinishLoading(guid);
 
             yield break;
         }
 
-        var recipeLoadOp = Addressables.LoadAssetAsync<DrinkRecipe>(recipeReference.RuntimeKey);
-        _recipesLoadOperationHandles.Add(guid, recipeLoadOp);
-
-        yield return recipeLoadOp;
-
         // Each recipe is an Instantiate copy, so edits to it stay off the asset and the asset
         // handle can be released right away.
-        loaded = Instantiate(_recipesLoadOperationHandles[guid].Result);
+        loaded = Instantiate(recipeLoadOp.Result);
 
         _loadedRecipes.Add(recipeReference.AssetGUID, loaded);
 
         OnRecipeLoaded?.Invoke(loaded.ID, loaded);
 
-        Addressables.Release(_recipesLoadOperationHandles[guid]);
-
-        _recipesLoadOperationHandles.Remove(guid);
+        FinishLoading(guid);
     }
 
     public IEnumerator LoadAll(int caseIndex)
@@ -86,7 +98,16 @@
         _amountOfOwners += 1;
 
         // caseIndex must be a valid index into RecipeCaseBasedDatabases.
-        foreach (AssetReferenceT<DrinkRecipe> recipeReference in RecipeCaseBasedDatabases[caseIndex].Recipes)
+        List<AssetReferenceT<DrinkRecipe>> recipeReferences = RecipeCaseBasedDatabases[caseIndex].Recipes;
+
+        // Every load is started up front, so the loads overlap instead of running one by one.
+        foreach (AssetReferenceT<DrinkRecipe> recipeReference in recipeReferences)
+        {
+            StartLoading(recipeReference);
+        }
+
+        // The recipes are finished in list order, whichever load completes first.
+        foreach (AssetReferenceT<DrinkRecipe> recipeReference in recipeReferences)
         {
             yield return CoroutineAssistant.AssistCoroutine(LoadRecipe(recipeReference));
         }
@@ -129,4 +150,27 @@
 
         _loadedRecipes.Clear();
     }
+
+    /// <summary>
+    /// Requests the asset of a recipe without waiting for it. Does nothing when the recipe is
+    /// already loaded or its load is already started.
+    /// </summary>
+    private void StartLoading(AssetReferenceT<DrinkRecipe> recipeReference)
+    {
+        string guid = recipeReference.AssetGUID;
+
+        if (_loadedRecipes.ContainsKey(guid) || _recipesLoadOperationHandles.ContainsKey(guid))
+        {
+            return;
+        }
+
+        _recipesLoadOperationHandles.Add(guid, Addressables.LoadAssetAsync<DrinkRecipe>(recipeReference.RuntimeKey));
+    }
+
+    private void FinishLoading(string guid)
+    {
+        Addressables.Release(_recipesLoadOperationHandles[guid]);
+
+        _recipesLoadOperationHandles.Remove(guid);
+    }
 }
